The charge log's load and save code each build the storage path the same way. Load also sets the shared instance in two separate places, with a comment to explain how control reaches the second one. Both should read as one straightforward flow, with the path defined in one place, so load and save cannot drift apart.

Today `Load` and `Save` each compute `Path.Combine(Common.GetUserAppDataPath(), StorageFileName)` into a local `filePath`. `StorageFileName` is only ever used in that combination. If someone changes where the log lives in one method and not the other, the app would read one file and write another, and the log would silently reset on every start. `Load` is also awkward. The success path assigns `ChargeLog.instance` and returns from inside the `using` block. The fallback path assigns and returns again after an empty `catch`, and it needs its own comment to explain that it is reached only after `FileNotFoundException`.

I am replacing the name property with a private `StorageFilePath` property that returns the combined path, and using it directly in both `FileStream` constructors. I am not caching the path in a static field. `Common.GetUserAppDataPath()` is evaluated at each use today, and evaluating it inside the `try` keeps any exception it raises handled exactly as now: propagated from `Load`, swallowed in `Save`. The property is private, so no caller can depend on the name I drop.

For `Load`, I declare a local `log` before the `try`. The `using` block deserialises into it, and the `FileNotFoundException` handler sets it to `new ChargeLog()`. After that, a single assignment to `ChargeLog.instance` and a single `return log` serve both paths. I am not widening the catch. The existing comment states that a damaged file must throw and must not be overwritten, so a `SerializationException` still leaves `instance` unassigned and propagates, as before. I merge the two comments so they sit on the handler and stay true.

For a missing file, both versions end with an empty log as `instance` and return it. For an existing file holding three charges, both return the deserialised three-item list and store it in `instance`. The `ProcessExit` hook is registered first in both versions. A test should pin these two cases down, and also that a corrupt file still throws from `Load`.

@@ -15,30 +15,29 @@
     {
         public static ChargeLog instance;
 
-        private static string StorageFileName { get { return "ChargeLog.bin"; } }
+        private static string StorageFilePath {
+            get { return Path.Combine(Common.GetUserAppDataPath(), "ChargeLog.bin"); }
+        }
 
         public static ChargeLog Load() {
             // A finalizer need not run at exit, so the log, once there is one, is saved when the
             // process ends.
             AppDomain.CurrentDomain.ProcessExit += delegate { if (ChargeLog.instance != null) Save(ChargeLog.instance); };
+            ChargeLog log;
             try {
-                string filePath = Path.Combine(Common.GetUserAppDataPath(), StorageFileName);
-                using(FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+                using(FileStream fileStream = new FileStream(StorageFilePath, FileMode.Open, FileAccess.Read)) {
                     BinaryFormatter formatter = new BinaryFormatter();
-                    ChargeLog log = (ChargeLog)formatter.Deserialize(fileStream);
-                    ChargeLog.instance = log;
-                    return log;
+                    log = (ChargeLog)formatter.Deserialize(fileStream);
                 }
             }
             // Only a missing file starts a new log; a damaged one throws to the caller and is not
-            // overwritten.
+            // overwritten. The new empty log replaces the missing file at the next save.
             catch (FileNotFoundException) {
+                log = new ChargeLog();
             }
 
-            // Reached only after FileNotFoundException, so the new empty log replaces the missing
-            // file at the next save.
-            ChargeLog.instance = new ChargeLog();
-            return ChargeLog.instance;
+            ChargeLog.instance = log;
+            return log;
         }
 
         protected ChargeLog() {
@@ -50,9 +49,8 @@
 
         private static void Save(ChargeLog log) {
             try {
-                string filePath = Path.Combine(Common.GetUserAppDataPath(), StorageFileName);
                 // FileMode.Create overwrites the previous file with the whole current list.
-                using(FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
+                using(FileStream fileStream = new FileStream(StorageFilePath, FileMode.Create, FileAccess.Write)) {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fileStream, log);
                 }
